The two read-reply conversions, proxy to service and service to proxy, each carry their own copy of the byte-buffer duplication code. That is the array allocation, the block copy, and a length lookup done twice, each with its own long comment explaining the same thing. They are also the only conversions in the file without a summary. If the buffer-copy behaviour ever needs adjusting, both places must be changed identically. Please make the two directions share a single buffer-copy routine. Null buffers, empty buffers, BytesRead and the exceptions must all behave exactly as they do today.

Both read-reply transforms do the same thing with ReadData. They check that the source buffer is not null. They allocate a fresh array sized by ReadData.GetLength(0). Then they call Buffer.BlockCopy from offset 0 to offset 0, again using ReadData.GetLength(0) as the count. The code itself is identical in the two methods. The comments around it are not. One explains the 5-byte example and the fact that GetLength(0) equals Length. The other uses a 3-byte example and talks about later changes to the service buffer. That is two descriptions of one behaviour, already drifting apart.

The cause is that this conversion is written out once per direction, and nothing about the duplication is specific to either direction. The buffer is a plain byte array on both sides. Only the surrounding message types differ. So the duplication is avoidable, unlike the field-by-field copies in the rest of the file. Those touch two unrelated types, dss.X and dssProx.X, which share no base type I could write a common copier against.

I want one private static method that takes a non-null byte array and returns an independent copy of it. Both read-reply transforms will call it. I'll name it CopyReadData, since ReadData is the only field that needs it. Its body allocates new byte[source.Length] and calls Buffer.BlockCopy(source, 0, copy, 0, source.Length). For a one-dimensional byte array, Length and GetLength(0) are the same number. So switching to Length changes nothing observable, and the helper reads the length from a single expression rather than two. BlockCopy stays as the copying primitive because both methods already use it. Array.Clone would also work, but it returns object and needs a cast, and it would bring a second way of doing the same thing into a file that currently has one.

The null check stays in the callers. I considered folding it into the helper and having it return null for a null source. That would mean the transform always assigns ReadData, and a null source would then overwrite whatever the target's constructor put there. The current code deliberately skips the assignment in that case, and its comments say so. I can't rule out a constructor that initialises ReadData to an empty array, so the target has to be left untouched when the source is null. Passing the current target value into the helper and returning it unchanged would preserve the value. It would also turn a skipped assignment into a self-assignment, which is a subtle difference I don't need to introduce. Keeping the if in each caller is a three-line cost and keeps the behaviour exactly as it is.

The two public transform methods keep their names, signatures and return types. The static constructor calls Register, which probably binds these methods by name or through delegates built elsewhere in the partial class. Renaming or merging them would break that. Only their bodies and doc comments change. The helper is private. Being in a partial class, it shares a namespace of members with the other partial files of this class. I still need to check that no other part already declares a CopyReadData. The transform classes in the sibling projects are separate types in separate namespaces, so they cannot clash.

The field order inside each transform stays the same: Handle, BytesRead, ReadData, Status, ErrorCode. The properties are probably simple data members, but I keep the order anyway so that nothing observable moves. The as cast and the resulting NullReferenceException for a wrong argument type also stay. With a wrong type, the first property read, transformFromTyped.Handle, throws before the helper is ever reached.

As for the comments, the explanation of why a fresh array is allocated moves into the helper's summary. That includes the 5-byte example and the offsets 0 through 4. Neither transform body needs to repeat it, and it would be wrong to leave a comment in a caller that talks about GetLength(0) when the caller no longer calls it. The null-skip comment stays inline at each call site, because that decision is still made there. The remark that BytesRead is copied independently of the array length is currently an inline comment in the proxy-to-service method only. It applies equally to both directions, so I move it into the summaries, which both methods currently lack. That brings the two read-reply transforms in line with every other conversion here, each of which has a summary.

Take a worked example under the present code. Suppose a proxy reply has Handle 2, BytesRead 5, ReadData {10, 20, 30, 40, 50}, and some Status and ErrorCode. The proxy-to-service method creates a new 5-element array, block-copies the five bytes, and returns a service reply with the same Handle, BytesRead, Status and ErrorCode. Its ReadData is a different array with the same contents. Under the new code, CopyReadData receives the 5-byte array. It allocates a 5-element copy, copies offsets 0 through 4, and returns it. The result is the same contents in a distinct array, and changing the proxy's buffer afterwards still leaves the service reply alone.

A second example is a service reply whose ReadData is null and whose BytesRead is 3. Today the if is false, no array is allocated, and ReadData on the new proxy is whatever its constructor set. BytesRead is still 3, because it is copied separately. Under the new code the if is still false, CopyReadData is never called, and the outcome is identical.

Empty buffers are the other edge worth thinking about. For ReadData of length 0, the present code allocates new byte[0] and calls BlockCopy with a count of 0, which is valid and copies nothing. The helper does exactly the same thing: source.Length is 0, it allocates an empty array, and BlockCopy with a count of 0 succeeds. The result is a new empty array, not the source instance, which matches today. A BytesRead that disagrees with the buffer length is also unaffected. Neither version reads BytesRead while copying the buffer, so a reply claiming 10 bytes with a 5-byte buffer still produces a 5-byte copy and BytesRead 10.

A test should pin down several things in each direction. The resulting ReadData must have the same length and contents as the source. It must not be the same reference. Mutating the source buffer after conversion must leave the result unchanged. A null source ReadData must leave the target's constructor default in place. An empty source buffer must give a distinct empty array. A mismatched BytesRead must pass through untouched. It is also worth asserting that passing the wrong message type still throws NullReferenceException, since the refactor must not change that.

The other conversions in this file each copy one to four scalar or string fields between types that share no interface. Factoring those would need reflection or a generic constraint the types do not satisfy. Either would change performance characteristics and possibly exception types. So the scope stays limited to the byte-buffer logic, which is the only truly shared piece of behaviour, plus the comments that describe it.

@@ -132,25 +132,23 @@
         }
 
 
+        /// <summary>
+        /// Copies a read reply from proxy to service form. BytesRead is copied on its own and is
+        /// not derived from the buffer length, so the result keeps whatever count the source
+        /// reported, even if it differs from ReadData's length. ReadData goes through
+        /// CopyReadData, so the two messages never share a buffer.
+        /// </summary>
         public static object Transform_Microsoft_Robotics_Services_LegoNxt_Proxy_LegoResponseRead_TO_Microsoft_Robotics_Services_LegoNxt_LegoResponseRead(object transformFrom)
         {
             dss.LegoResponseRead transformTo = new dss.LegoResponseRead();
             dssProx.LegoResponseRead transformFromTyped = transformFrom as dssProx.LegoResponseRead;
             transformTo.Handle = transformFromTyped.Handle;
-            // BytesRead is copied on its own and is not derived from the array length, so the
-            // result keeps whatever count the source reported, even if it differs from ReadData's
-            // length.
             transformTo.BytesRead = transformFromTyped.BytesRead;
             // A null ReadData is skipped instead of dereferenced, so the target's ReadData stays
             // as the new object's constructor left it.
             if (transformFromTyped.ReadData != null)
             {
-                // A new array of the same length is allocated so the two messages never share a
-                // buffer. For example, a 5-byte ReadData produces a new 5-byte array, and
-                // BlockCopy copies offsets 0 through 4. GetLength(0) on this one-dimensional array
-                // equals its Length.
-                transformTo.ReadData = new byte[transformFromTyped.ReadData.GetLength(0)];
-                Buffer.BlockCopy(transformFromTyped.ReadData, 0, transformTo.ReadData, 0, transformFromTyped.ReadData.GetLength(0));
+                transformTo.ReadData = CopyReadData(transformFromTyped.ReadData);
             }
             transformTo.Status = transformFromTyped.Status;
             transformTo.ErrorCode = transformFromTyped.ErrorCode;
@@ -159,6 +157,11 @@
         }
 
 
+        /// <summary>
+        /// Service-to-proxy counterpart of the read reply conversion above. BytesRead is again
+        /// copied independently of the buffer length, and ReadData is duplicated through
+        /// CopyReadData, so changing the service reply's buffer later does not affect this proxy.
+        /// </summary>
         public static object Transform_Microsoft_Robotics_Services_LegoNxt_LegoResponseRead_TO_Microsoft_Robotics_Services_LegoNxt_Proxy_LegoResponseRead(object transformFrom)
         {
             dssProx.LegoResponseRead transformTo = new dssProx.LegoResponseRead();
@@ -169,16 +172,25 @@
             // the proxy's ReadData as its constructor set it.
             if (transformFromTyped.ReadData != null)
             {
-                // An independent copy again: for a 3-byte source, a 3-byte array is created and
-                // all three bytes are copied, so changing the service reply's buffer later does
-                // not affect this proxy.
-                transformTo.ReadData = new byte[transformFromTyped.ReadData.GetLength(0)];
-                Buffer.BlockCopy(transformFromTyped.ReadData, 0, transformTo.ReadData, 0, transformFromTyped.ReadData.GetLength(0));
+                transformTo.ReadData = CopyReadData(transformFromTyped.ReadData);
             }
             transformTo.Status = transformFromTyped.Status;
             transformTo.ErrorCode = transformFromTyped.ErrorCode;
 
             return transformTo;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the same bytes as source, so a converted read reply never
+        /// shares its buffer with the message it came from. For example, a 5-byte source produces
+        /// a new 5-byte array, and BlockCopy copies offsets 0 through 4; an empty source produces
+        /// a new empty array. Callers check for null first, so source is never null here.
+        /// </summary>
+        private static byte[] CopyReadData(byte[] source)
+        {
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
 
         /// <summary>
